This page fails as soon as one of its XML files is missing from isolated storage. If Smenschiki.Xml has not been created yet, or Grafiki.Xml is absent, opening the page throws and takes the app down instead of behaving sensibly. Other parts of the app already check whether the names file exists before using it. Here, a missing names file should simply mean an empty list, and a missing graphs file should count as having no own graphs. That case should produce the existing error message and the return to the previous page. Read streams should also be released even when loading fails.

The page touches isolated storage in three places: the graph check in PhoneApplicationPage_Loaded, the list refill in ZagruzkaListBox1, and the read-then-rewrite in Udalit. Every read uses OpenFile with FileMode.Open, and the header comment admits that this throws when the file does not exist. Nothing catches that, so on a fresh install, or after the names file has been removed, the Loaded handler fails before the user sees anything.

Another part of the program guards its use of the names file with FileExists("Smenschiki.Xml"), so the rest of the app already treats a missing file as a normal state. This page is the odd one out. The fix belongs here and not in the callers, because this page owns the display and editing of that list.

Two more weaknesses sit next to this one. First, each stream is opened into a plain local and disposed by an explicit Dispose call at the end of the block. If XDocument.Load throws on a damaged file, that Dispose never runs and the stream stays open. Second, the queries start with Element("Smenschiki") and Element("Grafiki"). If the document has any other root, that returns null and the next call throws a NullReferenceException.

Rather than sprinkling FileExists checks into three places, I want one private loader for the names file, one private saver, and one private check for the graphs file. Each opens the store and wraps the stream in a using block, and the loader and the check first test for the file. The loader returns an empty document with a Smenschiki root when the file is missing. Then ZagruzkaListBox1 and Udalit work on a document that always exists.

I considered creating the missing file on load instead. That would write to storage just because someone looked at the page, and it would change what the FileExists check elsewhere sees. An in-memory empty document keeps loading free of side effects.

For the root problem, switching from Element to Elements on the document is enough. Elements("Smenschiki") yields nothing when the root has another name, and the chained Elements calls on an empty sequence stay empty. So a file with a wrong root shows as an empty list rather than crashing. The graph check works the same way: no Grafiki root means no qualifying graph.

Take a names file holding three Smenschik elements, with names A, B and C. Today the refill shows A, B, C. With the new loader it shows the same three rows in the same order, because the query and the foreach over (string)zap are unchanged. A duplicate name still shows twice, and an entry without SmenschikNazvanie still adds no row.

Now take the case where Smenschiki.Xml does not exist. Today the OpenFile call inside ZagruzkaListBox1 throws during Loaded. With the new loader, listBox1 is cleared and stays empty, and SmenschikiFail holds an empty Smenschiki document. The trial branch of Dobabit counts listBox1.Items, so it sees 0 and navigates to the add page. I leave that licence logic exactly as it is. It simply gets a list to count instead of a crashed page.

If Grafiki.Xml is missing, the new check returns false. Loaded then shows AppResources.У_вас_нет_графиков with the Ошибка caption and calls NavigationService.GoBack(), which is the same outcome as a file with no qualifying Grafik. The filter keeps its meaning: GrafikTip cast to string must not be "O", GrafikSvoi must be "Y", and only Grafik elements that have a GrafikNazvanie count. Its null-handling comment moves into the helper with it.

GoBack only queues the navigation, so the list is still loaded afterwards, as it is today. I keep that order so nothing else about leaving the page changes. GrafikiFail is still assigned when the file exists. When the file is missing it is simply not loaded.

Udalit keeps its outward behaviour. It loads the document, removes every Smenschik whose SmenschikNazvanie equals the selected text, and sets SmenschikiObnovlenieUdalenie to "" before the save and to "да" after it. The main-smenschik comparison still uses SelectedItem before ZagruzkaListBox1 clears the list. The saver uses FileMode.Create, so the file is still truncated and rewritten.

One edge case: the file could disappear between the list load and a delete. In that case the loader yields an empty document, nothing is removed, and the save writes a file containing only an empty Smenschiki root. I consider that acceptable, since it matches the empty list the user is about to see.

Comments have to follow the code. The header's claim that both files are opened with FileMode.Open and throw when missing becomes false, so I restate what happens now. The SmenschikiFail field note and the ZagruzkaListBox1 summary should also say that a missing file reads as an empty list. The comment in Udalit about disposing the read stream before reopening for writing goes away, because the using block in the loader now handles that.

A test should cover several cases. With no Smenschiki.Xml, the list should load with zero rows and no exception. With no Grafiki.Xml, the page should show the error and go back. With a Grafiki root holding one Grafik whose GrafikTip is "O", the page should do the same. With a file under a differently named root, the list should be empty. Deleting one of two identically named entries should remove both, and the flag passed to MainPage should end as "да". A file that fails to parse still throws, but its stream is released.

@@ -3,8 +3,9 @@
  * the selected one, or open help. On load it first checks Grafiki.Xml for at least one Grafik
  * whose GrafikTip is not "O" and whose GrafikSvoi is "Y"; if there is none, it shows an error and
  * goes back. A deletion rewrites the file, reloads the list and records a flag. When leaving for
- * MainPage, that flag and SmenschikilistPickerObnovlenie2 are handed to MainPage. Both files are
- * opened with FileMode.Open, which throws if the file does not exist.
+ * MainPage, that flag and SmenschikilistPickerObnovlenie2 are handed to MainPage. A missing
+ * Smenschiki.Xml is shown as an empty list, and a missing Grafiki.Xml counts as having no such
+ * Grafik. Every stream is closed by a using block, even when loading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// SmenschikiFail holds the most recently loaded copy of Smenschiki.Xml. Udalit edits it in
-        /// memory and saves it, and ZagruzkaListBox1 then replaces it with a fresh load.
+        /// memory and saves it, and ZagruzkaListBox1 then replaces it with a fresh load. When the
+        /// file does not exist, it holds an empty document with a Smenschiki root.
         /// </summary>
         XDocument SmenschikiFail, GrafikiFail;
 
@@ -158,37 +160,21 @@
             {
                 // Loads the file and removes every Smenschik element whose SmenschikNazvanie text
                 // equals the selected name, so duplicate names are all removed together.
-                using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    IsolatedStorageFileStream fileIn13 = myIsolatedStorage.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
-
-                    SmenschikiFail = XDocument.Load(fileIn13);
-
-                    IEnumerable<XElement> s2 = from r2 in SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Elements("SmenschikNazvanie")
-                                               where r2.Value == listBox1.SelectedItem.ToString()
-                                               select r2.Parent;
-
-                    s2.Remove();
-
-                    // The read stream is disposed here so that the file can be reopened for
-                    // writing in the next block.
-                    fileIn13.Dispose();
-
-                    SmenschikiObnovlenieUdalenie = "";
-                }
-
-                using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    // FileMode.Create truncates the existing file before the edited document is
-                    // written.
-                    IsolatedStorageFileStream fileIn13 = myIsolatedStorage.OpenFile("Smenschiki.Xml", FileMode.Create, FileAccess.Write);
-
-                    SmenschikiFail.Save(fileIn13);
-
-                    fileIn13.Dispose();
-
-                    SmenschikiObnovlenieUdalenie = "да";
-                }
+                SmenschikiFail = ZagruzitSmenschiki();
+
+                IEnumerable<XElement> s2 = from r2 in SmenschikiFail.Elements("Smenschiki").Elements("Smenschik").Elements("SmenschikNazvanie")
+                                           where r2.Value == listBox1.SelectedItem.ToString()
+                                           select r2.Parent;
+
+                s2.Remove();
+
+                SmenschikiObnovlenieUdalenie = "";
+
+                // The read stream is already closed by the loader, so the file can be rewritten
+                // here.
+                SohranitSmenschiki(SmenschikiFail);
+
+                SmenschikiObnovlenieUdalenie = "да";
 
                 // The list has not been reloaded yet, so SelectedItem still holds the deleted name
                 // for this comparison. If that name was the main one, the setting is cleared to
@@ -218,6 +204,36 @@
             NavigationService.Navigate(new Uri("/Spravka.xaml?name=Smenschiki", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Reports whether Grafiki.Xml holds at least one Grafik whose GrafikTip is not "O" and
+        /// whose GrafikSvoi is "Y". A missing file, or a file without a Grafiki root, counts as no
+        /// such Grafik. When the file exists, the loaded document is kept in GrafikiFail.
+        /// </summary>
+        private bool EstSvoiGrafiki()
+        {
+            using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (myIsolatedStorage.FileExists("Grafiki.Xml") == false)
+                {
+                    return false;
+                }
+
+                using (IsolatedStorageFileStream fileIn1 = myIsolatedStorage.OpenFile("Grafiki.Xml", FileMode.Open, FileAccess.Read))
+                {
+                    GrafikiFail = XDocument.Load(fileIn1);
+                }
+            }
+
+            // A missing GrafikTip element casts to null, which is not equal to "O", so it passes
+            // the first test. A missing GrafikSvoi also casts to null, which fails the "Y" test.
+            IEnumerable<XElement> s3 = from r3 in GrafikiFail.Elements("Grafiki").Elements("Grafik").Elements("GrafikNazvanie")
+                                       where (string)r3.Parent.Element("GrafikTip") != "O"
+                                       where (string)r3.Parent.Element("GrafikSvoi") == "Y"
+                                       select r3;
+
+            return s3.Any();
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs args)
         {
             base.OnNavigatedTo(args);
@@ -225,56 +241,70 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A missing Grafiki.Xml is treated like a file without a suitable Grafik. GoBack only
+            // queues the navigation back, so the list is still loaded afterwards.
+            if (EstSvoiGrafiki() == false)
+            {
+                MessageBox.Show(AppResources.У_вас_нет_графиков, AppResources.Ошибка, MessageBoxButton.OK);
+                NavigationService.GoBack();
+            }
+
+            ZagruzkaListBox1();
+        }
+
+        /// <summary>
+        /// Refills listBox1 with the text of each SmenschikNazvanie in file order. A duplicate name
+        /// appears twice, and a Smenschik without that element adds no row. A missing file, or one
+        /// without a Smenschiki root, leaves the list empty.
+        /// </summary>
+        private void ZagruzkaListBox1()
+        {
+            listBox1.Items.Clear();
+
+            SmenschikiFail = ZagruzitSmenschiki();
+
+            IEnumerable<XElement> s1 = from r1 in SmenschikiFail.Elements("Smenschiki").Elements("Smenschik").Elements("SmenschikNazvanie")
+                                       select r1;
+
+            foreach (XElement zap in s1)
+            {
+                listBox1.Items.Add((string)zap);
+            }
+        }
+
+        /// <summary>
+        /// Loads Smenschiki.Xml from isolated storage. When the file does not exist yet, an empty
+        /// document with a Smenschiki root is returned and nothing is written. The stream is
+        /// closed even if the XML cannot be parsed.
+        /// </summary>
+        private XDocument ZagruzitSmenschiki()
+        {
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                IsolatedStorageFileStream fileIn1 = myIsolatedStorage.OpenFile("Grafiki.Xml", FileMode.Open, FileAccess.Read);
-
-                GrafikiFail = XDocument.Load(fileIn1);
-
-                // A missing GrafikTip element casts to null, which is not equal to "O", so it
-                // passes the first test. A missing GrafikSvoi also casts to null, which fails the
-                // "Y" test.
-                IEnumerable<XElement> s3 = from r3 in GrafikiFail.Element("Grafiki").Elements("Grafik").Elements("GrafikNazvanie")
-                                           where (string)r3.Parent.Element("GrafikTip") != "O"
-                                           where (string)r3.Parent.Element("GrafikSvoi") == "Y"
-                                           select r3;
-
-                // GoBack only queues the navigation back. The stream is still disposed afterwards,
-                // and the list is still loaded.
-                if (s3.Count() == 0)
-                {
-                    MessageBox.Show(AppResources.У_вас_нет_графиков, AppResources.Ошибка, MessageBoxButton.OK);
-                    NavigationService.GoBack();
-                }
-
-                fileIn1.Dispose();
-            }
-
-            ZagruzkaListBox1();
-        }
-
-        /// <summary>
-        /// Refills listBox1 with the text of each SmenschikNazvanie in file order. A duplicate name
-        /// appears twice, and a Smenschik without that element adds no row.
-        /// </summary>
-        private void ZagruzkaListBox1()
-        {
-            listBox1.Items.Clear();
-
+                if (myIsolatedStorage.FileExists("Smenschiki.Xml") == false)
+                {
+                    return new XDocument(new XElement("Smenschiki"));
+                }
+
+                using (IsolatedStorageFileStream fileIn1 = myIsolatedStorage.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read))
+                {
+                    return XDocument.Load(fileIn1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to Smenschiki.Xml. FileMode.Create truncates an existing file before
+        /// writing and creates the file when it is missing.
+        /// </summary>
+        private void SohranitSmenschiki(XDocument doc)
+        {
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                IsolatedStorageFileStream fileIn1 = myIsolatedStorage.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
-                SmenschikiFail = XDocument.Load(fileIn1);
-
-                IEnumerable<XElement> s1 = from r1 in SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Elements("SmenschikNazvanie")
-                                           select r1;
-
-                foreach (XElement zap in s1)
-                {
-                    listBox1.Items.Add((string)zap);
-                }
-
-                fileIn1.Dispose();
+                using (IsolatedStorageFileStream fileOut1 = myIsolatedStorage.OpenFile("Smenschiki.Xml", FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(fileOut1);
+                }
             }
         }
 
